Building a tab mixes everything into one long loop body. The loop configures the container, wires the selected-image trigger, creates the icon and title, and hooks up the tap command. The "is this a phone" test is written out three times. The method also walks Tabs twice, once to check for items and once to build, so it has to warn that the sequence must give the same items on every pass. The control should render exactly as it does now. Tabs should be read only once, and the icon and title building should be easy to find and change on their own.

Right now `Refresh` clears the grid and checks `Tabs == null || !Tabs.Any()`. It then runs `foreach` over `Tabs` and builds one cell per item inside the loop. The loop body does several separate jobs. It sets up a `StackLayout` whose orientation and spacing depend on the idiom. When the tab has an image, it creates a `DataTrigger` that swaps `Image.SourceProperty` to `SelectedImage` while `IsSelected` is true. It then creates the `Image` with its binding and the trigger, creates the `Label` with its binding, dynamic colour and idiom-dependent font size, and finally adds the tap recognizer and the background cell. The icon and title code alone takes about thirty lines in the middle of the loop, so the overall shape is hard to see.

The idiom check `DeviceInfo.Idiom == DeviceIdiom.Phone` is written out for orientation and for spacing. The label has it again in the negated form, `DeviceInfo.Idiom != DeviceIdiom.Phone ? 14 : 12`. That is three spellings of one question, and the last one reverses its branches compared with the other two. Someone changing phone layout has to find all three and read the negation carefully. I want one private static `IsPhone` property that wraps the same comparison. It stays a getter rather than a cached field, so the idiom is still read at the moment each value is needed, just as the current inline expressions do.

The double walk over `Tabs` is the other awkward point, and a comment already admits it: "Tabs is enumerated several times here, so it must give the same items on each pass." With an ordinary list that costs nothing. If someone binds a projected sequence that creates new `ButtonTabItem` objects each time it is walked, `Any()` creates a first item that is thrown away. Any enumerable whose second pass differs from its first makes the check and the build disagree. Reading the property once into a `List<Models.Controls.ButtonTabItem>` with `Tabs?.ToList()` removes that constraint. `ToList` comes from `System.Linq`, which the file already imports, so no new using is needed. The guard becomes `tabs == null || tabs.Count == 0`, which means the same thing for a null or empty value, and the `foreach` walks the local list. Because the old comment's warning no longer applies, the comment has to be rewritten.

For the icon and title I move the lines without changing them into two private static methods. `CreateIcon(tab)` builds the trigger and the `Image` and returns the image. `CreateTitle()` builds and returns the `Label`. The title needs no argument because it binds through the container's `BindingContext`, the same as now. The icon needs the tab only for `tab.SelectedImage`, which the setter captures as a fixed value. In the loop, the `if (!string.IsNullOrWhiteSpace(tab.Image))` block then shrinks to two `container.Children.Add` calls in the same order, image first and then label. The comment above that block, which says an imageless tab gets neither icon nor title, stays true.

I considered extracting the whole cell, with container, recognizer and background, into one `CreateTabCell` method and turning the loop into a `for` over indices. That would also work. But the tap-recognizer part is short and already has its own comment about binding through `source:tab`. The column placement `ColumnDefinitions.Count - 1` depends on the line that adds the column just before it, so keeping both in the loop keeps that pairing easy to see. Pulling out only the part that is actually long and self-contained gives the biggest gain in readability for the least churn.

The static methods can be static because they touch no instance state. `Image.SourceProperty`, `Label.TextProperty` and `Label.TextColorProperty` are static fields, and `SetDynamicResource` is called on the new label itself. The comment that explained the trigger moves into the summary of `CreateIcon`, where it still describes exactly what the method builds.

Behaviour should be the same in every case. Take a list of three tabs, the second one with an empty `Image`, on a phone. Before and after there are three star columns. Cells one and three each hold a vertical container with spacing 1, an 18-high aspect-fit image and a label at font size 12. Cell two holds an empty container. All three have the tap command bound to their tab. On a tablet the same list gives horizontal containers with spacing 4 and labels at size 14, because `IsPhone ? 12 : 14` matches the old `!= Phone ? 14 : 12`.

For an empty list, `ToList()` gives a list with `Count` 0 and the method returns after clearing, just as `!Tabs.Any()` did before. For a null `Tabs`, the null-conditional gives null and the method returns. A null item inside the list still fails at `tab.Image`, as it does today. I am not changing that, because this is a refactor.

Public surface does not change. `TabsProperty`, `Tabs` and the property-changed callback keep their names and signatures. The new members are private. The summary saying the control rebuilds only when `Tabs` is replaced stays accurate, because copying the items into a list does not subscribe to collection changes either.

A test should bind a three-item list with one imageless tab. It should check that there are three columns, that each cell's container has two or zero children as expected, and that the image's source follows `SelectedImage` when `IsSelected` becomes true. A second test should bind a projected sequence that counts how many times it is enumerated, and confirm it is walked once.

@@ -24,6 +24,11 @@
         #endregion
 
         /// <summary>
+        /// Phones stack icon over title with tighter spacing and a smaller title font.
+        /// </summary>
+        private static bool IsPhone => DeviceInfo.Idiom == DeviceIdiom.Phone;
+
+        /// <summary>
         /// Rebuilt only when Tabs is replaced; changes inside the collection are not picked up.
         /// </summary>
         private void Refresh()
@@ -31,57 +36,31 @@
             Children.Clear();
             ColumnDefinitions.Clear();
             
-            // Tabs is enumerated several times here, so it must give the same items on each pass.
-            if (Tabs == null || !Tabs.Any())
+            // Tabs is read once into a list, so a sequence that yields its items lazily is not
+            // enumerated again.
+            List<Models.Controls.ButtonTabItem> tabs = Tabs?.ToList();
+            if (tabs == null || tabs.Count == 0)
             {
                 return;
             }
             
-            foreach (Models.Controls.ButtonTabItem tab in Tabs)
+            foreach (Models.Controls.ButtonTabItem tab in tabs)
             {
                 ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
 
                 StackLayout container = new StackLayout() {BindingContext = tab};
                 // Phones stack the icon over the title; other idioms put them side by side with
                 // more spacing.
-                container.Orientation = DeviceInfo.Idiom == DeviceIdiom.Phone ? StackOrientation.Vertical : StackOrientation.Horizontal;
-                container.Spacing = DeviceInfo.Idiom == DeviceIdiom.Phone ? 1 : 4;
+                container.Orientation = IsPhone ? StackOrientation.Vertical : StackOrientation.Horizontal;
+                container.Spacing = IsPhone ? 1 : 4;
                 container.HorizontalOptions = LayoutOptions.Center;
                 container.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                 // A tab without an image gets neither icon nor title, only an empty tappable cell.
                 if (!string.IsNullOrWhiteSpace(tab.Image))
                 {
-                    // While the tab's IsSelected is true, the trigger swaps the bound Image for
-                    // SelectedImage. When it turns false, the binding is restored.
-                    DataTrigger imageChangeTrigger = new DataTrigger(typeof(Image))
-                                                     {
-                                                         Binding = new Binding("IsSelected"),
-                                                         Value = true
-                                                     };
-                    imageChangeTrigger.Setters.Add(new Setter
-                                                   {
-                                                       Property = Image.SourceProperty,
-                                                       Value = tab.SelectedImage
-                                                   });
-
-                    Image image = new Image
-                                  {
-                                      HeightRequest = 18,
-                                      Aspect = Aspect.AspectFit,
-                                      VerticalOptions = LayoutOptions.CenterAndExpand
-                                  };
-                    image.SetBinding(Image.SourceProperty, "Image");
-                    image.Triggers.Add(imageChangeTrigger);
-
-                    container.Children.Add(image);
-                    
-                    Label label = new Label();
-                    label.SetBinding(Label.TextProperty, "Title");
-                    label.SetDynamicResource(Label.TextColorProperty, "TextGrayColor");
-                    label.FontSize = DeviceInfo.Idiom != DeviceIdiom.Phone ? 14 : 12;
-
-                    container.Children.Add(label);
+                    container.Children.Add(CreateIcon(tab));
+                    container.Children.Add(CreateTitle());
                 }
 
                 TapGestureRecognizer recognizer = new TapGestureRecognizer();
@@ -101,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// Icon bound to the tab's Image. While the tab's IsSelected is true, the trigger swaps the
+        /// bound Image for SelectedImage. When it turns false, the binding is restored.
+        /// </summary>
+        private static Image CreateIcon(Models.Controls.ButtonTabItem tab)
+        {
+            DataTrigger imageChangeTrigger = new DataTrigger(typeof(Image))
+                                             {
+                                                 Binding = new Binding("IsSelected"),
+                                                 Value = true
+                                             };
+            imageChangeTrigger.Setters.Add(new Setter
+                                           {
+                                               Property = Image.SourceProperty,
+                                               Value = tab.SelectedImage
+                                           });
+
+            Image image = new Image
+                          {
+                              HeightRequest = 18,
+                              Aspect = Aspect.AspectFit,
+                              VerticalOptions = LayoutOptions.CenterAndExpand
+                          };
+            image.SetBinding(Image.SourceProperty, "Image");
+            image.Triggers.Add(imageChangeTrigger);
+            return image;
+        }
+
+        /// <summary>
+        /// Title bound to the tab's Title, slightly larger on idioms other than phone.
+        /// </summary>
+        private static Label CreateTitle()
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, "Title");
+            label.SetDynamicResource(Label.TextColorProperty, "TextGrayColor");
+            label.FontSize = IsPhone ? 12 : 14;
+            return label;
+        }
+
         private static void OnTabsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ButtonsTabControl control)
